Divisions in a converted expression are written to MDX as plain `([A] / [B])`, with nothing to cover a divisor that evaluates to zero. Reports then show infinity or an error in cells where the divisor is zero or empty, and the caller cannot ask for anything better. Let the caller choose the MDX text, such as NULL or 0, that a division gives when its divisor is zero. Dividing by a constant that is plainly not zero should stay as short as it is now. Unless a caller asks for this, the generated MDX must not change.

The operators that share one body here, from Plus through Divide to GreaterThan, all come out the same way: pop the right operand, pop the left, then write an opening parenthesis, the left text, the operator's own label between spaces, the right text and a closing parenthesis. That is sound for addition or a comparison. Division is the one member of the group whose result can be unusable for ordinary data, and nothing in this body treats it differently.

With left operand `[A]`, right operand `[B]` and label `/`, the present lines return `([A] / [B])`. If `[B]` is zero at some cell, the server has to divide by zero, and depending on the server the cell then shows infinity or an error. Empty cells are the more common trigger, since MDX treats an empty value as zero in arithmetic. A ratio against a prior period with no data is the typical case.

Only some reports want this covered, and they will not agree on the replacement. A variance column probably wants a blank, while a column that is totalled elsewhere may want 0. So I prefer a piece of text the caller supplies over a plain on/off switch. I call it `ZeroDivisorResult`, and its value is written into the MDX as it stands. Null or empty means no test is generated, and null is the default.

I make it a property and leave the constructor's parameters alone. The rest of the program builds this class with the element list, the current dimension and the current member, and those calls have to keep compiling and producing the same text. The constructor already assigns settings such as `ReferenceSepChar` after the base constructor has run, so the text is evidently generated later, which leaves room to set a property in between. A caller that holds the object through a base-typed variable would need an `OutputMDX` reference to reach it. I have to check that when someone wires the option up.

For the output I use MDX's `Iif`, testing the divisor against zero and placing the untouched division in the last argument. With `ZeroDivisorResult` set to `NULL`, the same operands give `Iif(([B] = 0),NULL,([A] / [B]))`. The comparison is also true for an empty divisor, because MDX compares empty as zero, so a single test handles both the zero and the missing case.

One alternative is to take Divide out of the group and give it a case of its own. That would repeat the whole parenthesised form only to wrap it. I would sooner leave Divide where it is, work out right after the pops whether a guard is needed, write the `Iif` prefix ahead of the opening parenthesis and close it after the last one. The shared appends in the middle stay untouched, so it is easy to see that unguarded output is identical. The check on `eo.ID` keeps the guard away from the other operators in the group, including subtraction and the comparisons.

Guarding every division would make a lot of output worse for no gain. Dividing by 100 or by 12 is common in report formulas, and `Iif((100 = 0),NULL,([A] / 100))` is only noise. So a small helper, `NeedsZeroDivisorGuard`, looks at the divisor text. If it reads as a number, the guard is needed only when that number is zero. Anything else, whether a member reference, a placeholder or a nested expression, could be zero at run time and gets the guard.

The number has to be read in a fixed way, not by the settings of the machine. I parse with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. Under a culture that uses the comma as its decimal mark, a default parse could read `0.5` differently, and the generated text would then depend on where the program runs. A constant that fails to parse is simply guarded, which is longer but still correct. I use `Decimal`, so a value too large for it also takes that route, and one too small to represent becomes zero and is guarded as well.

A literal zero divisor deserves a look. With `NULL` configured, `[A]` over `0` gives `Iif((0 = 0),NULL,([A] / 0))`, which always yields the chosen value. I could shorten that to the bare value, but the formula is odd enough that keeping it recognisable seems more useful than saving a few characters. With the property unset, the result remains `([A] / 0)`.

The cost of this form is that the divisor text appears twice. For a plain reference that hardly matters, but when a divisor itself contains a guarded division, the inner text doubles at each such level. Divisions nested in the denominator several levels deep are rare in report expressions, so I accept it. An empty divisor, left by an operand that converted to nothing, is already malformed as a division. The guard does not repair it, and I do not try to cover it here.

Because the supplied text goes out verbatim, the caller is responsible for it being valid MDX. Checking it would mean judging arbitrary expressions, and a caller may well want to supply a member reference instead of a constant. The property's remarks say this, and also that it must be set before the output is generated. The notes on operator conversion and at the top of the source should mention the option too, since a division can now come out in a second shape.

Tests should pin down that `[A]` over `[B]` stays `([A] / [B])` when the property is null and when it is empty, and that it becomes the `Iif` form with `NULL` and with `0`. They should also check that a divisor of `100` stays unguarded, that `0` and `0.0` are guarded, and that `([A] - [B])` is unaffected with the option on. Running the `100` and `0.5` cases under a comma-decimal culture would hold the invariant parse in place.

@@ -6,9 +6,12 @@
  * fragment for them. ConvertReferenceConstantToString supplies the operand text for references.
  * GetDimFromReference derives the dimension prefix that the hierarchy tests compare against the
  * current member, resolving "{n}" parameter placeholders through _paramList.
+ * When ZeroDivisorResult is set, divisions whose divisor could be zero are wrapped in an Iif that
+ * returns that text instead of dividing by zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Dorveren.Reporting.ExpressionParser
@@ -47,6 +50,28 @@
         } // OutputMDXClass()
         #endregion Constructor
 
+        #region Properties
+        // Null or empty leaves divisions unguarded.
+        private String _zeroDivisorResult = null;
+
+        /// <summary>
+        /// The MDX text that a division returns when its divisor is zero, 
+        /// eg. "NULL" or "0".  When null (the default) or empty, divisions 
+        /// are written without a test for zero.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The text is written to the output as is, so it must be valid MDX.
+        /// Set it before the output is generated.
+        /// </remarks>
+        ///
+        public String ZeroDivisorResult
+        {
+            get { return _zeroDivisorResult; }
+            set { _zeroDivisorResult = value; }
+        } // ZeroDivisorResult
+        #endregion Properties
+
         /// <summary>
         /// Handling pre-processing of the RPN list.
         /// 
@@ -99,6 +124,9 @@
         /// eg. For the expression
         ///             "TOTAL_QTDMTH < PRIOR_QTDMTH"
         ///     TOTAL_QTDMTH is the lhs and PRIOR_QTDMTH is the rhs parameter.
+        /// 
+        /// A division is wrapped in a test for a zero divisor when 
+        /// ZeroDivisorResult is set and the divisor could be zero.
         /// </remarks>
         /// 
         protected override String ConvertOperatorToString( ExpressionOperator eo, Expression.SubstitutionModes mode )
@@ -139,6 +167,18 @@
                 case Expression.SupportedOperators.GreaterThan:
                     rhs = _opStack.Pop();
                     lhs = _opStack.Pop();
+                    // Only a division can need the guard. For example, lhs "[A]", rhs "[B]" and a
+                    // ZeroDivisorResult of "NULL" give "Iif(([B] = 0),NULL,([A] / [B]))".
+                    Boolean guardDivisor = ( eo.ID == Expression.SupportedOperators.Divide ) &&
+                        NeedsZeroDivisorGuard( rhs );
+                    if ( guardDivisor )
+                    {
+                        str.Append( "Iif((" );
+                        str.Append( rhs );
+                        str.Append( " = 0)," );
+                        str.Append( _zeroDivisorResult );
+                        str.Append( "," );
+                    }
                     str.Append( "(" );
                     str.Append( lhs );
                     str.Append( " " );
@@ -146,6 +186,11 @@
                     str.Append( " " );
                     str.Append( rhs );
                     str.Append( ")" );
+                    if ( guardDivisor )
+                    {
+                        // Closes the Iif opened ahead of the division.
+                        str.Append( ")" );
+                    }
                     break;
 
                 // Equal writes a literal " = " rather than eo.Label, so the output does not depend
@@ -812,6 +857,40 @@
         } // IsNegativeNumber()
 
 
+        /// <summary>
+        /// Determines if a division by the given divisor must be wrapped in 
+        /// a test for zero.
+        /// </summary>
+        ///
+        /// <param name="divisor">
+        ///     The converted MDX text of the divisor.
+        /// </param>
+        ///
+        /// <returns>
+        ///     Returns true if ZeroDivisorResult is set and the divisor is 
+        ///     not a constant other than zero.
+        /// </returns>
+        ///
+        protected Boolean NeedsZeroDivisorGuard( String divisor )
+        {
+            Decimal constant;
+
+            if ( String.IsNullOrEmpty( _zeroDivisorResult ) )
+            {
+                return false;
+            } // if
+
+            // A numeric constant is known now, so "100" needs no guard while "0" does. The
+            // invariant culture keeps the output independent of the machine's settings.
+            if ( Decimal.TryParse( divisor, NumberStyles.Float, CultureInfo.InvariantCulture, out constant ) )
+            {
+                return constant == 0;
+            } // if
+
+            return true;
+        } // NeedsZeroDivisorGuard()
+
+
 
         /// <summary>
         /// Outer parens are left in place for MDX output.
